When a failed token request surfaces as an exception, the handler learns only the result code and its description. Any error the server sent back is lost. Handlers should be able to read that server error from the exception, with existing message text unchanged.

AccessTokenAuthorizationException stores a single value, the AccessTokenResult, and its Message is that code's description. ThrowIfFailure and ToException each construct it from this.AccessTokenResult alone, so the server error held by the response is dropped at the moment the failure turns into an exception. The authorizer does build responses with a server error in at least one path, so there is real detail to lose. Code that catches the exception further up probably no longer has the response at hand and can't recover it.

I want the exception to carry the WebServerError object itself. Folding its text into Message is the tempting alternative, but that changes what existing handlers and logs get, and it would still hide the rest of the object. The constructor takes the error as an optional second argument defaulting to null, so any code that constructs the exception from a result code alone still compiles. I also let ThrowIfFailure throw what ToException returns. Both build the same exception today, and having one construction site means they can't disagree about what it carries. The stack trace is still set at the throw, inside ThrowIfFailure.

Take a response with FailedToRefreshAccessToken and a server error object e. Today ThrowIfFailure throws an exception whose Result is FailedToRefreshAccessToken, and e is unreachable from it. Afterwards Result and Message are the same and WebServerError returns e. With FailedToGetDiscoveryDocument and no server error, the new property is null, so handlers have to allow for that; the nullable type and the comment say so.

ToException also works on a successful result. If such a response happens to hold an error object, the exception will carry it too, which I think is right because the method simply mirrors the response. Tests should pin that both methods hand over the same error instance, that it is null when the response has none, that Message still equals the code's description, and that ThrowIfFailure stays silent on Success even with an error present.

@@ -45,11 +45,19 @@
     public class AccessTokenAuthorizationException : ApplicationException
     {
         private readonly AccessTokenResult _result;
+        private readonly WebServerError? _webServerError;
 
-        public AccessTokenAuthorizationException(AccessTokenResult result)
+        public AccessTokenAuthorizationException(AccessTokenResult result, WebServerError? webServerError = null)
         {
             _result = result;
+            _webServerError = webServerError;
         }
+
+        /// <summary>
+        /// The error returned by the server, or null when there was none. It is not part of
+        /// Message, which only describes the result code.
+        /// </summary>
+        public WebServerError? WebServerError => _webServerError;
 
         public override string Message => Result.Description(); 
 
@@ -62,12 +70,12 @@
     public void ThrowIfFailure()
     {
         if (IsFailure)
-            throw new AccessTokenAuthorizationException(this.AccessTokenResult);
+            throw ToException();
     }
 
     /// <summary>
     /// Unlike ThrowIfFailure, this builds the exception even for a successful result and leaves
     /// throwing to the caller.
     /// </summary>
-    public AccessTokenAuthorizationException ToException() => new AccessTokenAuthorizationException(this.AccessTokenResult);
+    public AccessTokenAuthorizationException ToException() => new AccessTokenAuthorizationException(this.AccessTokenResult, this.WebServerError);
 }
